The EOL model holds a value that is only meaningful in increments of 500 between 0 and 127500, yet it offers just the raw number and the step size. Anyone who wants to present or change it in steps must do the arithmetic alone, and the limit of 255 steps exists only in a comment. Let the model itself report its value and its upper limit in whole steps, accept a step count, and move up or down by steps without leaving the range or landing between steps. Existing reads and writes of the value must behave as today.

The model knows two numbers that define a grid: a maximum of 127500 and a step of 500. What it gives away is narrower. StepSize returns 500, and EOLValue hands out the parameter with a plain integer in it. That the range is exactly 255 steps stands only in the comment above the constants, where no code can use it and nothing keeps it true if one of the numbers changes.

So whoever wants to work in steps has to divide, multiply and check limits alone. I know of two such spots already: the validator tests the value modulo StepSize, and the correction divides by StepSize and multiplies back. A spinner, a slider or a bulk adjustment would need a third and fourth version of the same sums, including the awkward cases at the ends and between steps. That knowledge belongs in the model, which owns both numbers.

Take a value of 750. With what the model offers today, the obvious way to go one step up is to add StepSize, which gives 1250. That is still halfway between two steps, so the error the user started with simply travels along. With the new movement, 750 goes up to 1000 and down to 500, because the first step away from an uneven value leads to the neighbouring multiple.

The upper end shows the other weakness. From 127250, adding StepSize by hand gives 127750, which lies above the Max that the constructor sets. Under the new lines 127250 rounds down to 254 steps, one more is 255, and the result is 127500. A further step up from there changes nothing and reports false, so a caller can tell that the end is reached.

I make the step count the primary number and derive the maximum from it. MAX_EOL_STEPS is 255, and MAX_EOL_VALUE becomes the product with the step size, which is still 127500. Both remain compile-time constants, so the constructor and the parameter entry receive the same figure as now. The lower bound gets a name too, because the movement code needs it and a second bare zero would be easy to miss. It is still 0.

For the surface I want a small set. StepCount reads and writes the position, MaxStepCount tells a control how far it may go, and IsOnStep says whether the count represents the value exactly. CanStepUp and CanStepDown are what a pair of buttons needs for their enabled state. MoveBySteps takes a signed number, so one method serves single steps, larger jumps and both directions.

An alternative would be to snap every assignment to EOLValue.Value onto the grid. I reject that. The validator marks uneven values with a suggestion and the correction acts on them afterwards, so silent snapping would take away something the user is meant to be told. The configuration converter also assigns EOLValue.Value directly, and it must keep getting exactly what it assigns. The new members therefore sit beside the raw value and leave it alone until somebody calls them.

Reading StepCount for an uneven value needs a decision. I round down, so 750 reads as 1. That agrees with the correction, which uses integer division and would turn 750 into 500. Rounding to the nearest would make the count say 2 while the correction produces one step, and the two would contradict each other on the same screen. IsOnStep covers the caller who needs to know that something was dropped.

Writing StepCount is stricter than moving. A count below 0 or above 255 is a mistake in the calling code, so it throws ArgumentOutOfRangeException and leaves the value untouched. MoveBySteps instead stops at the ends, because running into a limit is normal when someone holds down a button. Clamping in the setter as well would hide wrong arithmetic in a caller, and that is precisely the kind of error this is meant to reduce.

The raw value is an ordinary integer, and I cannot assume that the parameter refuses numbers outside its bounds, so movement has to make sense from there too. From 128000, a step up must not pull the value down to 127500 merely because of clamping, so the check on CanStepUp comes first and the call returns false. A step down from 128000 starts at 256 and arrives at 255, which is 127500. From -250, a step up should reach 0 and not 500, and C# division truncates towards zero. The rounding helpers therefore look at the sign of the remainder, and -250 counts as -1 when rounded down.

A request of zero steps returns false and does nothing; it must not tidy up an uneven value by accident. Very large requests are the last trap: adding int.MaxValue to a step index would overflow in int arithmetic and wrap round to the wrong end. I do that sum in long and narrow it only after clamping to 0 through 255, at which point the multiplication by 500 cannot overflow either.

Both new ways of changing the value go through EOLValue.Value, the same property the constructor assigns. I add no separate view-model notification, since a plain assignment to the value does not ask for one here either. The parameter probably announces its own change. Whether a control bound directly to StepCount refreshes when the raw value changes still has to be checked when such a control is built; it may need to listen to the parameter.

Compatibility looks simple. StepSize and EOLValue keep their names, types and results, and the parameter entry keeps its key, label, unit and arguments. The new public members could only collide with members of the same name in the base or derived model, which is unlikely but worth a glance at the compiler warnings. Nothing that is saved or sent takes on a new form, because the step count is computed from the value and never kept beside it.

Tests should fix the grid first: StepCount of 255 gives 127500, 0 gives 0, and both -1 and 256 throw without altering the value. Then movement: 750 by one gives 1000, by minus one gives 500, by ten gives 5500; 127250 by one gives 127500, and another step returns false. Starting from 128000 and from -250 deserves a case each, as do zero and int.MaxValue. A final check should assign 750 to EOLValue.Value and read 750 back, with StepCount at 1 and IsOnStep false, so that the raw path stays raw.

@@ -4,7 +4,11 @@
  * before anything reads EOLValue, because EOLValue looks its entry up there. Clone goes through
  * the private copy constructor, which rebuilds parameters and then calls Copy, and Copy raises a
  * view-model-changed notification.
+ * The value can also be read and changed in whole steps (StepCount, MoveBySteps). The step members
+ * only work on EOLValue.Value and keep no state of their own; a raw value between two steps stays
+ * as it is until it is corrected or moved.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using FeatureGenerics.Interfaces;
@@ -31,10 +35,12 @@
         #endregion
 
         /// <summary>
-        /// These match the script's range and step checks: 127500 is 255 steps of 500.
-        /// </summary>
-        private const int MAX_EOL_VALUE = 127500;
+        /// These match the script's range and step checks: 255 steps of 500 give a maximum of 127500.
+        /// </summary>
+        private const int MIN_EOL_VALUE = 0;
         private const int STEPSIZE_EOL_VALUE = 500;
+        private const int MAX_EOL_STEPS = 255;
+        private const int MAX_EOL_VALUE = MAX_EOL_STEPS * STEPSIZE_EOL_VALUE;
 
         public EOLViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -44,7 +50,7 @@
 
             _enabled = false;
             EOLValue.Max = MAX_EOL_VALUE;
-            EOLValue.Min = 0;
+            EOLValue.Min = MIN_EOL_VALUE;
             EOLValue.Value = BankConstants.lt(17);
 
             ValidateModelDelegate = EOLModelValidator.ValidateEolValue;
@@ -69,12 +75,44 @@
         public int StepSize => STEPSIZE_EOL_VALUE;
 
         /// <summary>
+        /// The highest step count the value can take; the lowest is 0.
+        /// </summary>
+        public int MaxStepCount => MAX_EOL_STEPS;
+
+        /// <summary>
         /// The cast throws InvalidCastException if the entry under this key is not a
         /// Parameter&lt;int&gt;.
         /// </summary>
         public Parameter<int> EOLValue => (Parameter<int>)Parameters[ParameterKeys.EolValueKey];
 
         /// <summary>
+        /// The value in whole steps. Reading rounds a value between two steps down; writing a count
+        /// outside 0 to MaxStepCount throws ArgumentOutOfRangeException and leaves the value alone.
+        /// </summary>
+        public int StepCount
+        {
+            get { return FloorToStepCount(EOLValue.Value); }
+            set
+            {
+                if (value < 0 || value > MAX_EOL_STEPS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step count must be between 0 and " + MAX_EOL_STEPS + ".");
+                }
+
+                EOLValue.Value = value * STEPSIZE_EOL_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// True if StepCount represents the value exactly.
+        /// </summary>
+        public bool IsOnStep => EOLValue.Value % STEPSIZE_EOL_VALUE == 0;
+
+        public bool CanStepUp => EOLValue.Value < MAX_EOL_VALUE;
+
+        public bool CanStepDown => EOLValue.Value > MIN_EOL_VALUE;
+
+        /// <summary>
         /// Clones this instance
         /// </summary>
         public override object Clone()
@@ -124,19 +162,56 @@
             return (this.StepSize == local_other.StepSize);
         }
 
+        /// <summary>
+        /// Moves the value up (positive) or down (negative) by whole steps and stops at the ends of
+        /// the range. From a value between two steps, the first step leads to the neighbouring one.
+        /// </summary>
+        /// <returns>True if the value was changed.</returns>
+        public bool MoveBySteps(int steps)
+        {
+            if (steps == 0 || (steps > 0 ? !CanStepUp : !CanStepDown))
+            {
+                return false;
+            }
+
+            int current = EOLValue.Value;
+            int origin = steps > 0 ? FloorToStepCount(current) : CeilingToStepCount(current);
+
+            // Summed as long, so that a very large request ends at the limit and does not overflow.
+            long target = Math.Max(0L, Math.Min((long)MAX_EOL_STEPS, (long)origin + steps));
+
+            StepCount = (int)target;
+            return true;
+        }
+
         #region Helpers
         /// <summary>
         /// Sets up the dictionary of Parameters.
         /// </summary>
         public override sealed void InitializeParameterDictionary()
         {
-            // The single entry is capped at MAX_EOL_VALUE and shown in hours.
+            // The single entry is capped at MAX_EOL_VALUE and shown in hours; the step count is derived from it and has no entry.
             Dictionary<string, Parameter> param = new Dictionary<string, Parameter>
             {
                 {ParameterKeys.EolValueKey, new Parameter<int>(ParameterKeys.EolValueKey, Strings.libEOL_EOLValue, true, MAX_EOL_VALUE, true){Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Hours}},
             };
 
             Parameters = param;
+        }
+
+        /// <summary>
+        /// Integer division truncates towards zero, so negative values need the extra step.
+        /// </summary>
+        private static int FloorToStepCount(int value)
+        {
+            int count = value / STEPSIZE_EOL_VALUE;
+            return value % STEPSIZE_EOL_VALUE < 0 ? count - 1 : count;
+        }
+
+        private static int CeilingToStepCount(int value)
+        {
+            int count = value / STEPSIZE_EOL_VALUE;
+            return value % STEPSIZE_EOL_VALUE > 0 ? count + 1 : count;
         }
         #endregion Helpers
     }
